Nested designers never learn that the pointer has entered or left them. The view reports enter, leave and hover to the designer it shows, and that designer raises the event only for itself, so a handler on a designer deeper in the tree never runs. That makes it impossible to highlight the node under the pointer.

Enter and leave should reach nested designers as the pointer moves across them, and a reported hover should reach the designers under the pointer. Callers should also be able to read `isHovered` on any designer. A designer taken out of the tree must not stay hovered.

The three methods `Fire_OnMouseEnter`, `Fire_OnMouseLeave` and `Fire_OnMouseHover` each do one thing today: they call the matching `On...` method on the designer they are invoked on. Nothing goes further down. `Fire_OnMouseMove`, in contrast, calls `GetChildAtPoint` to find what lies under the pointer, and the header comment describes mouse input as pushed down the tree by the `Fire_` methods. Enter, leave and hover do not live up to that description.

The cause is that these three events arrive without a position. They carry a plain `EventArgs`, so there is no location to hit-test, and the designer cannot tell from the event alone which child is concerned. The view control calls the `Fire_` methods on its target and also obtains its picture from `GetRender`, so the nested controls probably never get native mouse messages of their own. If that is right, the tree has to work out the transitions itself.

The move event is the one that has the information. Each move already resolves `hitControl`, so comparing that result with the child found by the previous move says exactly when the pointer crosses a boundary. I therefore let each designer remember one direct child in `m_HoveredChild`, and I update it from `Fire_OnMouseMove` through a helper named `SetHoveredChild`. Because every level does this for its own children, no level needs to know the full path to the pointer.

I considered reading `Cursor.Position` inside the enter and hover methods and hit-testing from there. That would tie the result to the physical cursor instead of the coordinates the view passes in, and it would still miss a crossing between two siblings, because the view sees no enter or leave of its own at that moment. Doing the tracking in the view control is another option, but each designer already performs the hit test, so the view would only repeat it.

Take a parent P with children A and B, where the view has already called `Fire_OnMouseEnter` on P. A move lands on A and the next one lands on B. Under the present lines P raises its own enter and its moves, and neither A nor B ever raises an enter or a leave. Under the new lines the first move sets `m_HoveredChild` to A and calls `A.Fire_OnMouseEnter`. The second move calls `A.Fire_OnMouseLeave` and then `B.Fire_OnMouseEnter`, and P receives no leave, because the pointer is still within its area.

That last point is a choice. Native WinForms raises a leave on the parent when the pointer enters a child control, but here a designer visually contains its children, so I keep the whole path hovered. If the pointer rests on A, both P and A report `isHovered` as true. When the pointer moves on to P's editor panel, `hitControl as NestedDesigner` gives null, so A gets its leave and P stays hovered. When the view reports that the pointer has left P, `Fire_OnMouseLeave` clears the hovered child first, so the deepest designer raises its leave before its ancestors do.

I expose the state as a property as well as through events because of `CanRaiseEvents`, which reports false while any loader is open. A subscriber can therefore miss a transition that happens during a batch operation. `m_isHovered` is set and cleared directly in `Fire_OnMouseEnter` and `Fire_OnMouseLeave`, before the event is raised, so `isHovered` stays right even when no handler runs. It has only a getter, since the pointer is the sole thing that should change it.

Removal needs its own handling. `f_RemoveChildDesigner` hands the child back for reuse, so a child that is removed while the pointer is over it would keep claiming to be hovered, and the parent would hold a reference to a designer it no longer owns. When the removed child is the one in `m_HoveredChild`, I now call `SetHoveredChild(null)` after it has gone from both `Controls` and `m_ChildDesigners`. The child gets its leave, and its own hovered descendants are cleared by the same call. Callers will notice that removing a hovered designer can now raise a leave on it.

Handlers can change the tree while the transition is in progress, so `SetHoveredChild` stores the new child before it raises anything. If a leave handler on A removes B while the pointer is crossing from A to B, the field becomes null and the check `child == m_HoveredChild` stops B from getting an enter. B gets no stray leave either, because a leave is sent only to a designer whose `isHovered` is true. After the call, `Fire_OnMouseMove` returns if the hit designer is no longer the hovered one, so a detached designer does not go on to receive the move.

The enter is conditional on `isHovered` and not on the child having changed. This matters if the view targets a nested designer directly for a while and later goes back to its parent. The parent may still remember that child although the child has had its leave from the view. The next move over it then finds `isHovered` false and sends a fresh enter. While the pointer stays within one child, repeated moves raise nothing new.

Hover is simply passed to `m_HoveredChild` after the designer has raised its own, so it follows the path the last move established. A standard control normally raises hover once per enter, so the view probably does not report a second hover when the pointer travels from A to B and rests there. Changing that would be the view's business. Whether the view sends a leave to its old target when it switches to another one still has to be checked.

A test should record enter and leave on P, A, B and a grandchild A1 while feeding positions to `Fire_OnMouseMove`. It should pin the order for a crossing from A1 to B, which is leave on A1, leave on A, then enter on B. It should also check that two moves inside A give one enter, that a leave on P clears `isHovered` on every level, that a hover on P reaches A1 when A1 is under the pointer, and that removing a hovered A leaves both A and A1 with `isHovered` false.

@@ -4,7 +4,8 @@
  * supplies each designer's theme and editor controls, and the theme later lays out both the panel
  * and the designer. Parent and child links live in ParentDesigner and ChildDesigners, and adding
  * or removing a child also updates Controls. Mouse input is pushed down the tree by the Fire_
- * methods, which hit-test direct children and translate coordinates through screen space. NDLoader
+ * methods, which hit-test direct children and translate coordinates through screen space. Moves
+ * also decide which child is hovered, and enter, leave and hover follow that child. NDLoader
  * scopes share one list on the root designer, which mutes events tree-wide and defers the view
  * reload until the last scope closes.
  */
@@ -66,6 +67,14 @@
 
         private bool m_isSelected = false;
 
+        private bool m_isHovered = false;
+
+        /// <summary>
+        /// The direct child under the pointer as of the last move, or null when the pointer is over
+        /// the editor panel, over empty space or outside this designer.
+        /// </summary>
+        private NestedDesigner m_HoveredChild;
+
         private NestedDesignerTheme<NestedDesigner> m_StyleInfo;
         #endregion PropertiesAndVariables
         #region 2.Constructors
@@ -193,6 +202,16 @@
         protected override bool CanRaiseEvents
         {
             get { return ActiveLoaders.Count == 0; }
+        }
+
+        /// <summary>
+        /// True from Fire_OnMouseEnter until Fire_OnMouseLeave, also while events are muted. A
+        /// designer stays hovered while the pointer is over one of its children, so every designer
+        /// on the path down to the pointer reports true.
+        /// </summary>
+        public bool isHovered
+        {
+            get { return m_isHovered; }
         }
         public NestedDesignerTheme<NestedDesigner> Style
         {
@@ -339,6 +358,9 @@
             // ParentDesigner is left unchanged; it is returned so callers can reuse it.
             this.Controls.Remove(childToRemove);
             m_ChildDesigners.Remove(childToRemove);
+            // A detached child receives no further moves, so it has to be told now that the pointer
+            // is gone.
+            if (m_HoveredChild == childToRemove) { SetHoveredChild(null); }
             return childToRemove; 
         }
         public virtual List<NestedDesigner> RemoveChildDesigners(List<NestedDesigner> toRemove)
@@ -580,6 +602,14 @@
              // the editor control under the pointer.
              OnMouseMove(e);
              System.Windows.Forms.Control hitControl = this.GetChildAtPoint(e.Location);
+
+             // Anything that is not a child designer, including nothing at all, ends the hover of
+             // the previous child.
+             SetHoveredChild(hitControl as NestedDesigner);
+             // An enter or leave handler may have removed the child that was hit; the move is then
+             // not passed on.
+             if (hitControl is NestedDesigner && hitControl != m_HoveredChild) { return; }
+
              if (hitControl != null)
              {
                  if (hitControl == c_Editor)
@@ -595,16 +625,44 @@
          }
          public void Fire_OnMouseEnter(EventArgs e)
          {
+             // There is no position here, so a child is entered by the first move that hits it.
+             m_isHovered = true;
              OnMouseEnter(e);
          }
          public void Fire_OnMouseLeave(EventArgs e)
          {
+             // Descendants are left before this designer, deepest first.
+             SetHoveredChild(null);
+             m_isHovered = false;
              OnMouseLeave(e);
          }
          public void Fire_OnMouseHover(EventArgs e)
          {
+             // Passed down along the path that the last move established.
              OnMouseHover(e);
+             if (m_HoveredChild != null) { m_HoveredChild.Fire_OnMouseHover(e); }
          }
+
+        /// <summary>
+        /// Makes child the hovered direct child, or none when it is null. The previous child is left
+        /// before the new one is entered, and nothing is raised when the hover does not change.
+        /// </summary>
+        private void SetHoveredChild(NestedDesigner child)
+        {
+            // The field changes before any event is raised, because a handler may remove designers
+            // and so call this method again.
+            NestedDesigner previous = m_HoveredChild;
+            m_HoveredChild = child;
+
+            if (previous != null && previous != child && previous.isHovered)
+            {
+                previous.Fire_OnMouseLeave(EventArgs.Empty);
+            }
+            if (child != null && child == m_HoveredChild && !child.isHovered)
+            {
+                child.Fire_OnMouseEnter(EventArgs.Empty);
+            }
+        }
 
         protected void Fire_Editor_OnMouseClick(MouseEventArgs e)
         {
